EntrySubtype accepts any name at all, although only four subtypes are valid. A mistyped or unsupported name goes straight into the dictionary, and nothing objects until someone runs Validate, far from the line that made the mistake, if it is run at all. Assigning a name outside the accepted four should fail at once with an ArgumentException that says which values are allowed, leaving the existing entry untouched. Assigning an accepted name or null must work as it does now. Files that already hold a wrong subtype must stay readable, and validation must report them as before.

The rule about which subtypes are legal exists in exactly one place today, the long condition in Validate. It compares entrySubtype with four names and, when the value is none of them and is not null, calls ReportIncorrectEntryValue. The EntrySubtype setter knows nothing of that rule. It passes whatever string it receives to SetName under the same key, so the class writes, without complaint, a value that it later calls incorrect.

That is a defect and not just a loose interface, because the entry has no open-ended meaning here. A name outside the set has no valid use in this element, so a caller who assigns one has made a mistake. The only feedback comes from a separate validation pass, and a program that builds a document and skips that pass gets no feedback from this class.

Take an assignment of "NotASubtype", a name that is none of the four. Under the present lines the setter calls SetName with it and returns normally. If Validate runs later, the null check is false, all four inequality tests are true, the final null term is true, and the value is handed to ReportIncorrectEntryValue. Under the new lines the same assignment throws an ArgumentException before SetName is reached, and the message quotes NotASubtype followed by the accepted names.

Now take the name that am.bkj(1513006465) yields. Today the setter stores it and the condition in Validate is false at its first comparison, so nothing is reported. Under the new lines IsAcceptedSubtype finds it in the list, the setter goes on to the same SetName call, and Validate again reports nothing. Correct callers see no difference, and that is the property I care about most.

The simplest repair would be to copy the four comparisons into the setter. I don't want that, because two copies of the list can drift apart, and then the setter would refuse something that validation allows, or the reverse. So the four lookups move into one private AcceptedSubtypes property, and both the setter and Validate ask IsAcceptedSubtype. The lookups keep the same numbers in the same order.

I make AcceptedSubtypes a property that builds its array on each call, not a static readonly field. A field would run the am.bkj lookups during type initialisation, so a failure there would surface as a type initialisation error. Today any such failure inside Validate is caught and goes to ReportException, and evaluating the list on demand keeps it that way. The cost is a four-element array per check, which doesn't matter for an assignment or a validation step.

The comparison itself has to stay as strict as it is. The present condition uses the string inequality operator, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality for strings, which is also ordinal and case-sensitive. A name that differs from an accepted one only in letter case is therefore reported by Validate just as it is now, and the setter refuses it too. I don't fold case or trim, since writing a different name from the one the caller passed would hide the mistake.

Null needs separate treatment. The setter currently forwards null to SetName, which probably clears the entry, and a caller may rely on that. So null skips the membership check and reaches SetName unchanged. Validate still reports a null subtype as missing and nothing else. I write that as an if and else-if, which makes the two reports exclusive by structure and removes the need for the trailing null term. The comment explaining that term has to change along with it.

The check sits before SetName and not after it. If the name were written first and tested afterwards, a caller who catches the exception would be left with the bad value in the dictionary. Checking first means a refused assignment leaves the previous subtype in place, so catching the exception and carrying on is safe.

I leave the getter alone on purpose. A document from elsewhere can hold any name, and a reader needs to see it. Validate also depends on that, because it reads EntrySubtype and passes the offending value to ReportIncorrectEntryValue as it stands. If the getter filtered or threw, validation would lose the very text it is meant to report.

Copying is worth a thought, since an element loaded with a wrong subtype should still be clonable. The base Element clones the underlying atom through Ref.Clone, so a copy is probably made without going through this setter. Code that copies the subtype by hand, assigning one element's EntrySubtype to another, will now throw when the source holds an unsupported name. That is a consequence of the request, and the property documentation states the exception.

ArgumentException is the right type because the fault is in the value the caller supplies. I pass "value" as the parameter name and list the accepted names in the message, built from AcceptedSubtypes so that the text can't disagree with the check. Silently ignoring the assignment would be worse than the present behaviour, since the caller would believe the subtype had been set. One thing still has to be checked: that SetName stores names in the same form as GetName returns them. Validate compares what the getter returns, so the setter check assumes callers pass that same form.

The comment at the top of the file describes access through EntrySubtype without any restriction, so it has to say that other names are refused while stored ones remain readable. The property gets a summary covering the getter, the setter, the null case and the exception, because a caller would otherwise discover the rule only by hitting it.

A test should assign each of the four accepted names and read each one back, then assign an unsupported name over an accepted one, expect an ArgumentException and confirm that the accepted name is still there. It should check that assigning null does not throw. A final case should load a dictionary that already holds an unsupported name, read it through the getter and confirm that Validate reports it once as an incorrect value, and that an absent entry is reported once as missing.

@@ -1,6 +1,9 @@
 /*
  * Wraps a dictionary whose single required name entry selects one of four accepted subtypes, with
- * typed access through EntrySubtype. GetRequiredEntries lists the key, and GetEntryVersion maps it
+ * typed access through EntrySubtype. Assigning a name outside those four is refused with an
+ * ArgumentException, while a name already stored in the dictionary can be read whatever it is.
+ * The setter and Validate share one list of accepted names.
+ * GetRequiredEntries lists the key, and GetEntryVersion maps it
  * to PDF10 when the base class has no version for it. Validate reports the entry as missing when
  * it is absent and as incorrect when it holds any other name. Exceptions thrown during these
  * checks are turned into validation reports.
@@ -15,6 +18,26 @@
 
     public class OptionalContentUsagePageElement : Element
     {
+        /// <summary>
+        /// The four names the subtype entry may hold. This is the only list of them: the
+        /// EntrySubtype setter and Validate both go through it, so they cannot disagree.
+        /// </summary>
+        private static string[] AcceptedSubtypes
+        {
+            get
+            {
+                // Built on demand, so a failing lookup during validation is still reported there
+                // and does not break the initialisation of the type.
+                return new string[]
+                {
+                    am.bkj(1513006465),
+                    am.bkj(1513006494),
+                    am.bkj(1512993865),
+                    am.bkj(1512998431)
+                };
+            }
+        }
+
         public OptionalContentUsagePageElement() : base()
 		{
 		}
@@ -92,6 +115,16 @@
 			return entryVersion;
 		}
 
+		/// <summary>
+		/// True when subtype is exactly one of the accepted names. The comparison is ordinal, so
+		/// a name that differs only in letter case is not accepted. Null is not accepted either;
+		/// callers decide for themselves what an absent subtype means.
+		/// </summary>
+		private static bool IsAcceptedSubtype(string subtype)
+		{
+			return Array.IndexOf(AcceptedSubtypes, subtype) >= 0;
+		}
+
 		public override void Validate(Validation validation)
 		{
 			try
@@ -101,19 +134,14 @@
 				ValidationContext = validation;
 				validation.Start(am.bkj(1512964490));
 				string entrySubtype = EntrySubtype;
-				// A null subtype is reported once, as missing. The null term in the next check
-				// stops it from also being reported as an incorrect value.
+				// A null subtype is reported once, as missing, and never as an incorrect value.
 				if (entrySubtype == null)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-
-                // A present name equal to none of the four accepted values is passed as it stands
-                // to ReportIncorrectEntryValue.
-                if (entrySubtype != am.bkj(1513006465) 
-                    && entrySubtype != am.bkj(1513006494) 
-                    && entrySubtype != am.bkj(1512993865) 
-                    && entrySubtype != am.bkj(1512998431) && entrySubtype != null)
+				// The setter refuses such names, but a loaded document can still hold one. It is
+				// passed as it stands to ReportIncorrectEntryValue.
+				else if (!IsAcceptedSubtype(entrySubtype))
 				{
 					validation.ReportIncorrectEntryValue(entrySubtype);
 				}
@@ -131,6 +159,15 @@
 			}
 		}
 
+        /// <summary>
+        /// The subtype name. The getter returns whatever name is stored, even one that is not
+        /// accepted, so that existing documents can be inspected and validated. The setter takes
+        /// one of the accepted names, or null, which is handed on to SetName unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is not one of the accepted subtypes. The stored entry is left as it
+        /// was.
+        /// </exception>
         public string EntrySubtype
         {
             get
@@ -139,6 +176,14 @@
             }
             set
             {
+                // Checked before SetName, so a refused name never reaches the dictionary.
+                if (value != null && !IsAcceptedSubtype(value))
+                {
+                    throw new ArgumentException(
+                        "The subtype \"" + value + "\" is not an accepted value. Accepted values are: "
+                            + string.Join(", ", AcceptedSubtypes) + ".",
+                        "value");
+                }
                 SetName(am.bkj(1512964490), value);
             }
         }
